The contract income statement filters take a start and a finish date and pass them on in whatever order they arrive. If the two are entered back to front, the report most likely comes out empty, which looks like a period with no activity. A reversed range should report on the same period as the correctly ordered one in all three date-filtered queries. Correctly ordered ranges must behave as they do now.

Each of the three filter methods adds SQStartDate and SQFinishDate to the command exactly as received. The summary on SPRptFilterOptYearBusinessLogicContract_1 even says that their order is not checked. The procedures probably keep rows dated on or after the start and on or before the finish, so a start later than the finish matches nothing. The caller then gets an empty result instead of an error, and on an income statement that reads as no revenue and no expense. The reports controller passes its from and to dates straight into all three methods, so nothing in those calls puts them right.

I want the ordering settled where the two parameters are added, because that is a step all three methods share. A private helper that takes both dates, puts the earlier one first and then adds the two parameters replaces the repeated pair of calls, so the three queries cannot drift apart. Throwing an ArgumentException is the other obvious choice, but two dates describe one period whichever is typed first, and an exception would turn a recoverable slip into a failed report. Correcting it in the controller would leave any other caller of this service exposed.

Take a start of 31 March 2024 and a finish of 1 March 2024. At present SQStartDate goes out as 31 March and SQFinishDate as 1 March, a range no date can fall in. With the helper, SQStartDate is 1 March and SQFinishDate is 31 March, so the query covers the month. Given 1 March and 31 March in the right order, the comparison is false and both values go out untouched, exactly as now.

Equal dates are not swapped, since only a finish strictly before the start triggers the exchange. The comparison uses the full DateTime, so a start of 10:00 and a finish of midnight on the same day also counts as reversed and becomes midnight to 10:00. I leave the time parts alone otherwise: rounding to whole days would alter ranges that are already valid. The parameter names stay the same, and so does their sequence, start before finish, with SQGLNumber still ahead of both in the sub-account query. That matters because the command text is probably built from the parameters in the order they were added. The helper has to run after CreateParameters and before GetExecuteSqlCommand, which is where the present calls sit.

The summary that says the order is unchecked becomes false and needs rewording. The public signatures do not change, so callers compile as before. A test should call each of the three methods with a reversed pair and check that SQStartDate carries the earlier value and SQFinishDate the later one, then repeat with an ordered pair and an equal pair to confirm that both pass through unchanged. For the sub-account query it should also pin SQGLNumber as the first parameter. Whether the procedures treat the finish date as inclusive still has to be checked, but this change does not depend on it.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Sends only a start and finish date to SPRptFilterOptYearBusinessLogicContract_1_WPF.
-        /// Both dates are forwarded without checking their order.
+        /// If the dates arrive in reverse order, they are swapped so that the earlier one is the
+        /// start.
         /// </summary>
         public IEnumerable<RptIncomeStatementVSContractsLoadQueryEntity> SPRptFilterOptYearBusinessLogicContract_1(DateTime SQStartDate, DateTime SQFinishDate)
         {
@@ -93,8 +94,7 @@
 
                 _dBContext.CreateParameters();
 
-                _dBContext.AddParameters("SQStartDate",SQStartDate);
-                _dBContext.AddParameters("SQFinishDate",SQFinishDate);
+                AddDateRangeParameters(SQStartDate, SQFinishDate);
 
                 return _dBContext.ExecWithStoreProcedure<RptIncomeStatementVSContractsLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -117,8 +117,7 @@
 
                 _dBContext.CreateParameters();
 
-                _dBContext.AddParameters("SQStartDate",SQStartDate);
-                _dBContext.AddParameters("SQFinishDate",SQFinishDate);
+                AddDateRangeParameters(SQStartDate, SQFinishDate);
 
                 return _dBContext.ExecWithStoreProcedure<RptIncomeStatementVSContractsLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -144,8 +143,7 @@
                 // SQGLNumber is added first, ahead of the dates. Parameters are passed by name,
                 // and their order follows the sequence of AddParameters calls.
                 _dBContext.AddParameters("SQGLNumber",SQGLNumber);
-                _dBContext.AddParameters("SQStartDate",SQStartDate);
-                _dBContext.AddParameters("SQFinishDate",SQFinishDate);
+                AddDateRangeParameters(SQStartDate, SQFinishDate);
 
                 return _dBContext.ExecWithStoreProcedure<RptIncomeStatementVSContractsLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -155,5 +153,22 @@
                 throw ex;
             }
         } //SPRptFilterSubAccountsBusinessLogicContracts_1
+
+        /// <summary>
+        /// Adds SQStartDate and then SQFinishDate to the current command. A range given back to
+        /// front is turned round, so the earlier date is always sent as SQStartDate.
+        /// </summary>
+        private void AddDateRangeParameters(DateTime SQStartDate, DateTime SQFinishDate)
+        {
+            if (SQFinishDate < SQStartDate)
+            {
+                DateTime earlierDate = SQFinishDate;
+                SQFinishDate = SQStartDate;
+                SQStartDate = earlierDate;
+            }
+
+            _dBContext.AddParameters("SQStartDate",SQStartDate);
+            _dBContext.AddParameters("SQFinishDate",SQFinishDate);
+        } //AddDateRangeParameters
     }
 }
